The connection and recording state setters on saved NVRs compare the incoming value with the current one before storing it. Since they raise nothing, the comparison never changes the outcome and only adds noise. They should simply store the value, with the comment saying so.

Today `IsConnected` and `Recording_Status` each have a setter of the same shape. It reads the property through its own getter, compares that with `value`, and assigns the backing field only when the two differ. The comment above them explains this as "only store a value that differs from the current one and raise nothing". The second half of that sentence is why the guard is pointless. Nothing is notified and nothing else happens in the setter, so skipping the write when the value is equal leaves the object in exactly the same state as doing the write. Both properties repeat this seven-line block with no effect, and a reader may well look for a change event that does not exist.

I could turn both into auto-properties, but I prefer to keep the `isConnected` and `recording_Status` fields and their `= 0` initialisers. That keeps the change small, and the starting value stays written out where the comment mentions it. An expression-bodied `set => field = value;` matches the `get =>` style these properties already use. The public names, types and the starting value of 0 all stay as they are. The data layer probably reads and writes them as plain ints for the Status and RecStatus parameters, so nothing there needs to change. `Common_ExternalRecorder` derives from `Nvr`, but these properties are not virtual, so no subclass depends on the guarded form.

Take `IsConnected` at 0 and set it to 1. The old code sees 0 != 1 and stores 1. The new code stores 1. Setting it to 1 again makes the old code skip the write while the field is already 1, and the new code writes 1 over 1. In both cases the getter then returns 1. `Recording_Status` behaves the same way for any int, negatives included, because there is no range check on either side.

A test only needs to show that after any sequence of assignments, including repeated equal values, each getter returns the last value assigned, and that a fresh `Nvr` reports 0 for both. The comment has to change because it currently describes the comparison. It will say the setters store every value directly and still raise nothing.

@@ -67,33 +67,21 @@
         public List<Nvr> Channels { get; set; }
 
         /// <summary>
-        /// Connection and recording state are plain ints starting at 0; the setters only store a
-        /// value that differs from the current one and raise nothing.
+        /// Connection and recording state are plain ints starting at 0; the setters store every
+        /// value directly and raise nothing.
         /// </summary>
         private int isConnected = 0;
         public int IsConnected
         {
             get => isConnected;
-            set
-            {
-                if (IsConnected != value)
-                {
-                    isConnected = value;
-                }
-            }
+            set => isConnected = value;
         }
 
         private int recording_Status = 0;
         public int Recording_Status
         {
             get => recording_Status;
-            set
-            {
-                if (Recording_Status != value)
-                {
-                    recording_Status = value;
-                }
-            }
+            set => recording_Status = value;
         }
     }
     public class Channel : Devices
